Every animation change makes the match scene rebuild the text names of the action types it compares against, just to decide whether to play dust. Animations that need no dust pay the most. This creates short-lived garbage during play and invites collection hitches. The check should stop producing new strings per event, while dust appears for exactly the same animations as today.

OnAnimChange asks ConfigManager.GetAnimationType for the type list belonging to data.val1 and then tests it against Shoot, Pass and Tackle in turn. Each test calls ToString on an ActionHandleType member right inside the condition. ActionHandleType is probably an enum, and converting an enum value to its name is slow for what it delivers: it goes through the runtime's name lookup and typically allocates on the way. The three names never change, so all of that work is repeated for a constant answer. How often the event fires is decided elsewhere, but an animation change probably happens many times a minute for each player on the pitch, which makes this one of the busier handlers here.

The cost is also distributed badly. A list holding only "Idle" fails all three tests, so the present code converts three names, scans the list three times and plays nothing. A list holding only "Tackle" converts three names as well and plays dust once. Only a list containing "Shoot" gets away with one conversion. With the names prepared once, the "Idle" list still gets three short scans and plays nothing, and the "Tackle" list still plays dust once, but neither builds a name during the event.

I want to hold the three names in a static readonly array, filled from the same ActionHandleType members through ToString. Writing them as string literals would also avoid the conversions, but a renamed member would then silently stop matching, whereas the present form follows the member. Parsing the configured strings into ActionHandleType values would move the cost to the other side and raise the question of what to do with a type that has no matching member. Having the configuration hand back something other than strings might be cleaner still, but it reaches past this class for little extra gain.

All three branches do the same thing, namely PlayDust(data), so the chain really asks one question: does the list contain any of these names? A small helper that loops over the prepared names and returns at the first match expresses that directly. I keep Array.IndexOf for the comparison, so matching remains exact and case-sensitive, and a null entry inside a list remains harmless. The null check on the list has to come before the helper is called, because Array.IndexOf throws on a null array; the short-circuiting && takes care of that. An empty list finds nothing and plays nothing, as it does now.

Returning at the first match matters for a list with both "Shoot" and "Pass": today the else-if chain gives one puff of dust, and it must not become two. A test should pin down that case, along with one dust effect for each of the three types alone, and none for an unrelated type, an empty list or a null list. An allocation check around the type test with an unrelated list would guard the actual purpose.

@@ -31,6 +31,18 @@
         private string SECTORNAME = "Fx/PlayerSector";
         private string ATTACKNAME = "Fx/ftboll_jt_01";
         private string DEFENDNAME = "Fx/ftboll_jt_02";
+
+        /// <summary>
+        /// Names of the action types whose animations raise dust. Converted once, because
+        /// OnAnimChange compares against them on every animation change.
+        /// </summary>
+        private static readonly string[] DUSTTYPES = new string[]
+        {
+            ActionHandleType.Shoot.ToString(),
+            ActionHandleType.Pass.ToString(),
+            ActionHandleType.Tackle.ToString()
+        };
+
         public MatchScene()
         {
         }
@@ -215,21 +227,24 @@
             anim_type = ConfigManager.GetAnimationType(data.val1);
 
             // A null type list for val1 plays nothing.
-            if (anim_type != null)
-            {
-                if (Array.IndexOf(anim_type, ActionHandleType.Shoot.ToString()) >= 0)
-                {
-                    PlayDust(data);
-                }
-                else if (Array.IndexOf(anim_type, ActionHandleType.Pass.ToString()) >= 0)
-                {
-                    PlayDust(data);
-                }
-                else if (Array.IndexOf(anim_type, ActionHandleType.Tackle.ToString()) >= 0)
-                {
-                    PlayDust(data);
-                }
-            }
+            if (anim_type != null && HasDustType(anim_type))
+            {
+                PlayDust(data);
+            }
+        }
+
+        private static bool HasDustType(string[] anim_type)
+        {
+            // Stops at the first match, so a list with several dust types still counts once.
+            for (int i = 0; i < DUSTTYPES.Length; i++)
+            {
+                if (Array.IndexOf(anim_type, DUSTTYPES[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
